SectionCalculationParameters can be constructed with its SLS stress limits but not with its crack-width limits. WkMaxLeft and WkMaxRight silently stay at zero until someone assigns them afterwards. Let callers supply either or both at construction, with existing constructor calls behaving exactly as today.

The constructor that takes the bending mode, the situations and the limit state also takes slsSigmaLeft and slsSigmaRight, yet it has no way to receive the crack-width limits. Its own summary admits that WkMaxLeft and WkMaxRight are not set and keep their zero defaults. A caller who has those limits must remember two further assignments, and forgetting them leaves a zero that looks like a real limit. The calculation details view model does fill both widths, next to the two stresses, so they clearly belong to the same set of inputs.

I add the two widths as trailing optional parameters of type Length?, defaulting to null. Making them mandatory would break the required steel section service, which already builds its parameters through this constructor. A second constructor would repeat a long parameter list for two values. Nullable parameters also separate "not given" from an explicit zero, and I assign only when a value is present, so the zero default stays defined in one place instead of being restated in the constructor body.

Take a call that ends with crackOpeningInputParameters: both widths are zero today and both remain zero. Take a caller with 0.3 mm on the left and 0.2 mm on the right: today those values cannot be passed and the object comes out with zero on both sides, whereas now WkMaxLeft is 0.3 mm and WkMaxRight is 0.2 mm. Naming only wkMaxRight sets the right side and leaves the left at zero. I do not validate the values, since the stress limits beside them are taken as given too.

The compiled signature does change, so assemblies that call this constructor need rebuilding; they are probably all built together, but that is worth checking. The summary has to change as well, because its present sentence becomes false. A test should pin down three cases: no widths given, both given with different values so that a left/right swap shows up, and a single side passed by name.

@@ -29,10 +29,13 @@
 	}
 
 	/// <summary>
-	/// WkMaxLeft and WkMaxRight are not set here and keep their zero defaults.
+	/// The crack-width limits WkMaxLeft and WkMaxRight are optional and independent of each other:
+	/// a side that is not given keeps its zero default. Pass wkMaxLeft or wkMaxRight by name to set
+	/// a single side.
 	/// </summary>
 	public SectionCalculationParameters(EnumBendingMode bendingMode, ISteelPositions steelPosition, EnumUlsSituation ulsSituation, EnumSlsSituation slsSituation, EnumLimitState limitState, Pressure slsSigmaLeft,
-		Pressure slsSigmaRight, ICrackOpeningInputParameters crackOpeningInputParameters) {
+		Pressure slsSigmaRight, ICrackOpeningInputParameters crackOpeningInputParameters,
+		Length? wkMaxLeft = null, Length? wkMaxRight = null) {
 		BendingMode = bendingMode;
 		SteelPositionModule1 = steelPosition;
 		UlsSituation = ulsSituation;
@@ -41,6 +44,13 @@
 		SlsSigmaLeft = slsSigmaLeft;
 		SlsSigmaRight = slsSigmaRight;
 		CrackOpeningInputParameters = crackOpeningInputParameters;
+		// A side that is not given keeps the default of its property.
+		if (wkMaxLeft.HasValue) {
+			WkMaxLeft = wkMaxLeft.Value;
+		}
+		if (wkMaxRight.HasValue) {
+			WkMaxRight = wkMaxRight.Value;
+		}
 		LoadSection = new LoadsSection();
 		PracticalSteelSectionsSet = new SteelSectionsSet();
 	}
